After an operator accepts the entry-point or exit-point assign dialog opened from an attendance zone, the tree gives no sign of it. When access points were assigned, focus should move to the matching child node and the last assigned id should be kept as the last added row.

Both `OnAssignEntryPoint` and `OnAssignExitPoint` open their dialog, let the callback store the result in `_modalAssignViewResult`, and compare it with `AssignViewDialogResult.Accepted`. The block under that comparison is empty, so an accepted dialog and a cancelled one end the same way. The operator has just attached access points to a zone, yet these methods leave the tree where it was and record nothing about what was added.

The missing follow-up belongs in those two empty blocks. The presenter already has `ChangeFocusedNodeToAttendanceZoneEntryPoint` and its exit counterpart, and `LastAddedRowId` is the existing place for a newly added id, so no new member is needed. I could hand the whole job to the presenter's `ShowModalAssigning...` methods instead, but that would restructure both handlers and their callbacks for a small gain. Filling the blocks keeps the way each dialog is opened intact, and the method signatures do not move.

Take an accepted entry dialog that reports ids 5, 9 and 12. Under the present lines nothing happens after it closes; under the new ones `LastAddedRowId` becomes 12 and the entry-points node is focused. The exit dialog with the same ids also stores 12 but focuses the exit-points node. A cancelled dialog still does nothing. An accepted dialog with no ids also does nothing, because `Last()` would throw on an empty sequence and there is no assignment to point at. That check also helps with the shared result field: if a callback never ran, an old `Accepted` could still be there, but a newly created dialog presenter probably has no assigned ids. Whether that collection can be null in such a case still has to be checked.

Tests should pin down, for each handler, that accepted ids move focus to its own node and not the other one, that the last id wins, and that neither a rejected result nor an accepted empty list touches the focus or `LastAddedRowId`. The summary on the entry handler should mention the new outcome too, since it describes only where the result lands. The focus move probably relies on the parent tree being the attendance-zone kind, so a test double for the view needs such a parent.

@@ -636,7 +636,8 @@
 
         /// <summary>
         /// Opens the entry-point assign dialog for this zone. The result lands in
-        /// _modalAssignViewResult and no value is returned.
+        /// _modalAssignViewResult and no value is returned. If access points were assigned, the last
+        /// assigned id becomes LastAddedRowId and the matching child node gets the focus.
         /// </summary>
         public void OnAssignEntryPoint()
         {
@@ -653,6 +654,13 @@
 
             if (_modalAssignViewResult == AssignViewDialogResult.Accepted)
             {
+                // An accepted dialog without any assigned id leaves the focus where it is.
+                var assignedRowIds = assignViewPresenter.AssignedRowIds;
+                if (assignedRowIds.Any())
+                {
+                    LastAddedRowId = assignedRowIds.Last();
+                    ChangeFocusedNodeToAttendanceZoneEntryPoint();
+                }
             }
         }
 
@@ -679,6 +687,13 @@
 
             if (_modalAssignViewResult == AssignViewDialogResult.Accepted)
             {
+                // An accepted dialog without any assigned id leaves the focus where it is.
+                var assignedRowIds = assignViewPresenter.AssignedRowIds;
+                if (assignedRowIds.Any())
+                {
+                    LastAddedRowId = assignedRowIds.Last();
+                    ChangeFocusedNodeToAttendanceZoneExitPoint();
+                }
             }
         }
 
